Enemies move at the same speed from spawn to death. Once an enemy passes a loop node and turns aggressive, it aims differently and air enemies may start firing, but it never moves faster. So a designer cannot make an enemy speed up as it switches from patrol to attack. I want each enemy to be able to set a separate speed factor for aggressive mode. I also want an optional rate at which the speed eases toward its new value, so the change is not a jump. The defaults must leave movement exactly as it is now.

Today every movement handler steps the enemy with Vector3.MoveTowards(transform.position, destPos, Time.fixedDeltaTime*speed). The air, ground and veteran branches all use this same expression, so `speed` is the only thing that sets how far an enemy travels per physics step. `moveType` does flip to agressive partway through a wave. OnEnable resets it to patrol for reuse. EnemyWeapon gates air shots on it, and handleAir branches on it for aiming. Nothing ties it to movement, so an enemy keeps its patrol pace once it turns aggressive. That is the missing feature.

I will add two public fields next to `speed` so they show up in the inspector with the other tuning values. The first, `agressiveSpeedMult`, scales `speed` while the enemy is aggressive. I spell it the way the enum already spells `agressive`, so the two read together. The second, `speedChangeRate`, is how many units per second the current speed may change each second. A private `cSpeed` holds the speed actually in use. The name follows `cHealth` for current health.

A small `updateSpeed` runs at the top of FixedUpdate, before the type dispatch. It computes the target, either `speed` or `speed` times the multiplier, and sets `cSpeed` to it. When `speedChangeRate` is positive, it instead moves `cSpeed` toward the target with Mathf.MoveTowards. The three handlers then use `cSpeed` in place of `speed` in their MoveTowards step.

I considered multiplying inline in each handler, for example a ternary on `moveType` at each of the three MoveTowards calls. That repeats the rule three times and leaves no place for easing. A per-type approach, where only air enemies speed up, is also possible. But ground and veteran enemies go through the same path and loop logic, and a multiplier of 1 already opts a prefab out. So one rule applied to all three types is simpler.

OnEnable sets `cSpeed = speed` beside the `moveType` reset. A pooled enemy that died while aggressive then starts its next life at patrol pace rather than sliding down from the old value. With `speedChangeRate` at 0, `updateSpeed` copies the target every step. The defaults, multiplier 1 and rate 0, therefore make `cSpeed` equal `speed` on every step, and the movement is the same as now. It also means a runtime change to `speed` still takes effect at once. I clamp the multiplier at 0 so a negative inspector value cannot make MoveTowards push the enemy away from its destination.

Take an example with speed 10 and fixedDeltaTime 0.02. Under the present lines, every step moves 0.2 units whether patrolling or aggressive. With a multiplier of 1.5 and rate 0, the patrol steps stay at 0.2 and aggressive steps become 0.3. With rate 5 as well, `cSpeed` rises by 0.1 per step. It reaches 15 after 50 steps, about one second, so the step length grows from 0.2 to 0.3 over that time.

There are a few side effects. handleAir derives `moveSpeed` from the actual displacement, and the aggressive look target uses that value. A faster aggressive air enemy therefore aims further along its motion and probably banks harder, up to the existing roll clamp; I consider that consistent with the feature. MoveTowards never overshoots `destPos`, so the 0.1 near-destination check and the veteran's 0.01 arrival check still land exactly at higher speeds. `updateSpeed` reads `moveType` before the handlers run, so the first faster step comes one physics step after the switch. That delay is harmless. A dead veteran still returns from handleVeteran before moving, so its speed does not matter.

A test should do four things. With default fields, it should check that the per-step displacement of an enemy is identical before and after it turns aggressive. With a multiplier of 2 and rate 0, it should check that an air enemy's displacement per fixed step doubles once `moveType` reads agressive, reusing the existing wait for aggression. With a positive rate, it should check that the displacement grows gradually rather than jumping. Finally, it should confirm that a re-enabled pooled enemy starts again at its patrol step length.

@@ -20,6 +20,17 @@
 	public Transform healthT;
 	public EnemyType type;
 	public PoolObject explodeFx;
+	/// <summary>
+	/// Multiplies speed while the enemy is aggressive. 1 keeps the patrol speed; values below 0
+	/// count as 0.
+	/// </summary>
+	public float agressiveSpeedMult = 1;
+	/// <summary>
+	/// Units per second by which the current speed may change each second when moving toward its
+	/// target. 0 or less switches speed at once.
+	/// </summary>
+	public float speedChangeRate = 0;
+	private float cSpeed;
 	/// <summary>
 	/// Set true on enable for ground and veteran enemies, and for air enemies once they face world
 	/// forward. It stays true until the next enable.
@@ -69,6 +80,7 @@
 		pathNodeIndex = 0;
 		cHealth = health;
 		moveType = MoveType.patrol;
+		cSpeed = speed;
 		if(healthT!=null){
 			healthT.localScale = Vector3.one;
 		}
@@ -176,9 +188,27 @@
 	
 	private Vector3 lookAtPos;
 	
+	private float getTargetSpeed(){
+		if(moveType == MoveType.agressive){
+			return speed*Mathf.Max(0,agressiveSpeedMult);
+		}
+		return speed;
+	}
+	
+	private void updateSpeed(){
+		float target = getTargetSpeed();
+		if(speedChangeRate<=0){
+			cSpeed = target;
+		}else{
+			// For example, a rate of 5 changes speed by 0.1 per 0.02 second step.
+			cSpeed = Mathf.MoveTowards(cSpeed,target,speedChangeRate*Time.fixedDeltaTime);
+		}
+	}
+	
 	// Update is called once per frame
 	private Vector3 lastPos;
 	void FixedUpdate () {
+		updateSpeed();
 		if(type == EnemyType.air){
 			handleAir();
 		}else if(type == EnemyType.ground){
@@ -217,7 +247,7 @@
 	
 	private void handleAir(){
 		if(!stay){
-			transform.position = Vector3.MoveTowards(transform.position,destPos,Time.fixedDeltaTime*speed);
+			transform.position = Vector3.MoveTowards(transform.position,destPos,Time.fixedDeltaTime*cSpeed);
 		}
 		moveSpeed = transform.position-lastPos;
 		if(moveType == MoveType.patrol){
@@ -250,7 +280,7 @@
 	
 	private void handleGround(){
 		if(!stay){
-			transform.position = Vector3.MoveTowards(transform.position,destPos,Time.fixedDeltaTime*speed);
+			transform.position = Vector3.MoveTowards(transform.position,destPos,Time.fixedDeltaTime*cSpeed);
 			// Turns toward the destination only while the path runs forward, so moving back keeps
 			// the current facing.
 			if(path.dir>0){
@@ -268,7 +298,7 @@
 			setTrigger("idle");
 		}
 		if(!stay){
-			transform.position = Vector3.MoveTowards(transform.position,destPos,Time.fixedDeltaTime*speed);
+			transform.position = Vector3.MoveTowards(transform.position,destPos,Time.fixedDeltaTime*cSpeed);
 			transform.LookAt(Vector3.Lerp(transform.forward+transform.position,destPos,Time.fixedDeltaTime));
 		}else{
 			transform.LookAt(Vector3.Lerp(transform.forward+transform.position,transform.position+Vector3.forward,Time.fixedDeltaTime*10));
